The stylesheet that the pivot table CSS generator writes into the page is bulkier than it needs to be. Every selector group gets its own block, even when the block before it has exactly the same declarations, as happens when each header level gets the same height. A group with nothing to declare still leaves an empty block.

Neighbouring groups with the same resolved declarations should share one block, and groups without declarations should produce no output. The page must look the same: rule order, declaration order and scoping to the content block have to hold. Only the emitted text gets shorter.

ToString walks the keys of _cssStyles and writes one complete block per selector group: the prefixed selectors, an opening brace, the declarations, a closing brace. Nothing in that loop looks at the block written before it, so two groups with the same declarations are spelled out twice. The only sharing that exists is the one a caller asks for by passing a comma-separated selector.

That matters because callers work per level and per position. The rendered pivot table adds a Height of MasterCellHeight for a column header row selector that depends on the level, so several levels probably end up as consecutive entries with one and the same declaration. The result goes straight into a style element's InnerHtml, so every repeated block is page weight.

The second source of bulk is the empty block. The AddStyle overload that takes a whole style registers the selector before it filters the properties, and its comment says outright that this produces an empty rule block. The same happens when every value of a group resolves to blank, since the IsNotEmptyOrWhiteSpace check drops the declarations but not the braces. An empty rule has no effect in CSS, so leaving it out is safe.

The tempting place to fix the empty case is AddStyle, by not registering the selector at all. I don't want that. Registration fixes where the group sits in the output, and a later AddStyle for the same selector fills in that position. Registering later could move the rule behind others and change which one wins. It would also miss groups whose values only turn out blank on resolving. Deciding at output time covers both, so AddStyle keeps its behaviour and only its comment needs correcting.

For the sharing I have to choose between merging all equal groups and merging only neighbours. Merging all of them would shrink more, but it moves rules across others. If group A is red, B is blue and C is red, pulling C up to A means an element matching both B and C at equal specificity turns from red to blue. Merging neighbours never reorders anything: between two adjacent rules with identical declarations it makes no difference which one wins. I take the neighbour rule.

Neighbours here means neighbours in what is emitted. If an empty group stands between two equal ones, it is dropped first and the two then meet. That is still safe, because the group in the middle contributes nothing to the cascade. So the emptiness check has to come before the comparison with the previous rule.

Equality must be judged on resolved values, not on the stored ones. The stored strings may be references, and two different references can resolve to one colour. The simplest exact test is to build the declaration text for a group in its own StringBuilder and compare that string with the text of the last rule. This also makes order count: a group with padding before padding-left is not equal to one with them reversed, which is right, because the later of the two wins. Groups that differ only in declaration order stay separate, and I accept that small loss rather than sort anything.

This suggests two steps. A private BuildRules goes over the selector groups, resolves the declarations and returns a list of rules, each holding its selectors and its declaration text. ToString then only prints those rules and minifies. The property loop can stay as it is apart from writing to the new builder, and the selector loop only switches from the split array to the rule's selector list. A small private CssRule class carries the pair. _cssStyles is protected, so I leave its type and contents alone and keep the rule list local to the output step.

Take content block id p1 and two groups, .H0 and .H1, each with height 20px. Today the text handed to the minifier is ".p1 .H0", a block with "height: 20px;", then ".p1 .H1" and the same block again. With the new lines the first group creates a rule, the second finds the same text in the last rule and only adds its selector, so the output is ".p1 .H0,", a newline, ".p1 .H1" and one block. Each selector still carries the .p1 prefix, since the prefix is written per selector.

Now take a group .X whose style has no property that passes the filter. Today it yields ".p1 .X" followed by an opening and a closing brace. Afterwards its declaration text has length 0 and the loop moves on without creating a rule. If it is the only group, the minifier receives an empty string, which is also what it receives today when no style has been added at all, so that is no new kind of input for it.

Some things I deliberately leave. Selector groups are still split on every comma without trimming, so whatever spacing a caller passes comes out as before. If neighbouring groups name the same selector, it appears twice in the list, which is harmless. One CSS property does deserve a check: a browser discards a whole rule when one selector in its list is invalid, so merging ties the fate of neighbours together. The helper that builds the selectors probably yields plain class selectors, where this cannot bite, but that still has to be confirmed.

Whether CssMinifier already removes empty rules or joins equal ones I would also have to check. The generator should not depend on it either way, and handing over less text cannot hurt. The visible consequence for callers is that the returned string differs: fewer blocks and longer selector lists. Anything that compares the exact text, such as a snapshot, would need its expectation refreshed.

Tests should pin down the cascade as much as the saving. Two adjacent equal groups give one block with both prefixed selectors in the order they were added. Red, blue, red gives three blocks in that order. Two different references that resolve to the same value merge, while the same declarations in a different order do not. A group with nothing to declare vanishes, lets equal groups on either side of it join, and keeps its original place if a later AddStyle gives it a value.

@@ -14,7 +14,8 @@
 	{
 		/// <summary>
 		/// Outer key is a selector group (comma-separated selectors), inner key a CSS property
-		/// name; later values for the same property overwrite earlier ones.
+		/// name; later values for the same property overwrite earlier ones. The order in which the
+		/// selector groups were first added is the order of the emitted rules.
 		/// </summary>
 		protected Dictionary<string, Dictionary<string, string>> _cssStyles;
 		
@@ -54,8 +55,8 @@
 		
 		public void AddStyle(string selector, IEnumerable<KeyValuePair<StyleProperty, string>> style)
 		{
-			// The selector is registered even if no property passes the filter, producing an empty
-			// rule block.
+			// The selector is registered even if no property passes the filter. That reserves its
+			// place in the rule order; no rule is emitted for it as long as it declares nothing.
 			InitializeStylesForSelector(selector);
 			style.Where(s => IsCssProperty(s.Key)).ForEach(s => SetStyle(selector, s.Key, s.Value));
 		}
@@ -77,25 +78,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Renders the collected styles as minified CSS. Selector groups without declarations are
+		/// left out, and neighbouring groups with the same declarations share one block.
+		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder buffer = new();
-			foreach (string selectorGroup in _cssStyles.Keys)
+			foreach (CssRule rule in BuildRules())
 			{
-				//each selector has maybe a few more that are sharing the same set of properties, e.g. ".Cell, .TotalCell { color: red; }"
-				string[] splitSelectors = selectorGroup.Split(",");
-				for (int selectorIndex = 0; selectorIndex < splitSelectors.Length; selectorIndex++)
+				for (int selectorIndex = 0; selectorIndex < rule.Selectors.Count; selectorIndex++)
 				{
 					// Each selector is prefixed with the content block id so the rules only apply
 					// inside this block, e.g. "a,b" becomes ".id a, .id b".
-					buffer.Append(".", _contentBlockId, " ", splitSelectors[selectorIndex]);
-					if (selectorIndex < splitSelectors.Length - 1)
+					buffer.Append(".", _contentBlockId, " ", rule.Selectors[selectorIndex]);
+					if (selectorIndex < rule.Selectors.Count - 1)
 					{
 						buffer.Append(",\n");
 					}
 				}
 				
 				buffer.Append("\n{\n");
+				buffer.Append(rule.Declarations);
+				buffer.Append("}\n");
+			}
+			
+			return new CssMinifier().Minify(buffer.ToString());
+		}
+		
+		/// <summary>
+		/// Resolves the collected styles into the rules to emit. Only neighbouring rules are merged:
+		/// moving a rule past a different one could change which of them wins in the cascade.
+		/// </summary>
+		private List<CssRule> BuildRules()
+		{
+			List<CssRule> rules = [];
+			foreach (string selectorGroup in _cssStyles.Keys)
+			{
+				StringBuilder declarations = new();
 				Dictionary<string, string> propertiesForSelector = _cssStyles[selectorGroup];
 				foreach (string property in propertiesForSelector.Keys)
 				{
@@ -107,18 +127,47 @@
 					// rather than emitted without a value.
 					if (resolvedValue.IsNotEmptyOrWhiteSpace())
 					{
-						buffer.Append("    ", property, ": ", resolvedValue, ";\n");
+						declarations.Append("    ", property, ": ", resolvedValue, ";\n");
 					}
 				}
 				
-				buffer.Append("}\n");
+				string declarationText = declarations.ToString();
+				if (declarationText.Length == 0)
+				{
+					continue;
+				}
+				
+				// The text is compared as a whole, so the order of the declarations counts too, e.g.
+				// "padding" before "padding-left" is not the same as the reverse.
+				if (rules.Count == 0 || rules[rules.Count - 1].Declarations != declarationText)
+				{
+					rules.Add(new CssRule(declarationText));
+				}
+				
+				//each selector has maybe a few more that are sharing the same set of properties, e.g. ".Cell, .TotalCell { color: red; }"
+				rules[rules.Count - 1].Selectors.AddRange(selectorGroup.Split(","));
 			}
 			
-			return new CssMinifier().Minify(buffer.ToString());
+			return rules;
 		}
 		
 		private readonly IThemeManager _themeManager;
 		
 		private readonly string _contentBlockId;
+		
+		/// <summary>
+		/// One emitted block: the selectors, not yet prefixed, and the declaration text they share.
+		/// </summary>
+		private class CssRule
+		{
+			public CssRule(string declarations)
+			{
+				Declarations = declarations;
+			}
+			
+			public List<string> Selectors { get; } = [];
+			
+			public string Declarations { get; }
+		}
 	}
 }
